The taxi-stand passenger carousel can stop answering the previous and next pedals after the first click. It decides that a slide has finished by comparing the centred card's world x with its tween's local target. After any click that target is 0, so the check only passes when the carousel happens to sit at world x 0. The two click branches also carry near-identical forty-line tween blocks that are easy to let drift apart. Input should unblock once every card has arrived, wherever the panel sits on screen. The slide itself should look exactly as it does now.

Update handles the carousel in two steps. First, while playing is true, it decides whether the last slide has finished. Second, it handles a right click and then a left click. Each click branch is a loop over every card. Inside the loop three cases set TweenPosition.from.x and to.x, set TweenScale.from and to, and then call ResetToBeginning and PlayForward. After the loop the branch steps current_customer by one. The left branch mirrors the right branch case for case. Apart from the signs and the neighbour index, the two loops match line for line.

The busy check is where the real trouble sits. It compares customer_list[current_customer].transform.position.x with that card's TweenPosition to.x. By then current_customer has already been stepped, so the card it reads is the one that just slid into the centre. In both branches that card's to.x is 0. The condition therefore reduces to "the centred card's world x is exactly 0". The tweens almost certainly move localPosition, because the targets are plain slot offsets like 280 and -560. So the card ends at local x 0, and its world x then equals the world x of the carousel's own transform. If the stand panel sits anywhere other than world x 0, playing never goes back to false. Both pedals then stay dead for the rest of the scene. The strict equality against a world coordinate makes this worse, because any parent scale or offset shifts the value.

To fix it, I compare like with like: each card's localPosition.x against its own TweenPosition to.x, and its localScale against its TweenScale to. An NGUI tweener that runs to its end probably samples at factor 1 and writes the to value itself. That means the local comparison lands exactly, with no dependence on where the panel is. I check every card instead of only the centred one. The cards share one layout, but the outgoing card's shrink and the far cards' shifts are part of the same slide. Releasing input while any of them is still moving would let the next click reset a tween in mid-flight.

I thought about keying the check on the tweeners' enabled flag instead, since a one-shot NGUI tween probably turns itself off when it finishes. That depends on how each card's tween style is set up in the scene, which I would still have to confirm. A looping or ping-pong style would block input forever. Comparing against the targets the carousel wrote itself makes no assumption beyond the tweens animating local space, and the present numbers already rely on that. It also keeps the idea the code already has, of waiting until the card reaches its tween target. Only the coordinate space and the set of cards change.

With the busy check rewritten, the duplicated loops are the next weakness. Both branches compute the same thing. In the right branch's general case, card i goes from (current_customer-i)*280 to (current_customer+1-i)*280. In the left branch it goes from (i-current_customer)*(-280) to (i-current_customer+1)*(-280). That second pair simplifies to (current_customer-i)*280 and (current_customer-1-i)*280. The special cases are the same formula at particular indices. The current card in the right branch goes from 0 to 280, which is (c-c)*280 to (c+1-c)*280. The incoming card c+1 goes from -280 to 0. In the left branch, the current card goes from 0 to -280 and card c-1 goes from 280 to 0. So one step value of 1 or -1 covers every position, with from at (current_customer-i) slots and to at (current_customer+step-i) slots.

Scale collapses the same way. The card at current_customer starts at full_scale and every other card starts at small_scale. The card at current_customer+step ends at full_scale and every other card ends at small_scale. That reproduces the three original cases in both directions, including the small-to-small tween on the cards that only shift.

So I am writing one SlideCarousel(int step) that sets playing, runs the loop with those two rules and moves current_customer by step. I also add CarouselMoving() for the busy check. I fetch each card's TweenPosition and TweenScale once per iteration rather than calling GetComponent eight times. from is a public field, so writing slide.from.x through the fetched reference works the same as the old chained form. The 280 becomes a slot_width constant, because the layout formula now names it in one place.

Each branch keeps everything around the loop as it stands. The range guards are current_customer<total_customers-1 and current_customer>0. The Debug.Log lines still print the already-stepped index. The click flag is still consumed and the destination is still rewritten even when the guard fails. The left branch's !playing test still defers a left click in a frame where a right click has just started a slide. The branch now calls SlideCarousel, which sets playing before the left test runs, so that deferral holds.

Here is one example. Take five cards at current_customer 1 and press right. Under the present lines, cards 0 to 4 tween x from 280, 0, -280, -560, -840 to 560, 280, 0, -280, -560. Card 1 shrinks from full to 0.75, card 2 grows to full and the rest stay at 0.75. With step 1 the new lines give from=(1-i)*280 and to=(2-i)*280: 280, 0, -280, -560, -840 and 560, 280, 0, -280, -560. The scale ends up full only at index 2 and starts full only at index 1. That is the same result.

A second example is a left press from current_customer 2. The present lines give card 4 a tween from -560 to -840 and card 0 a tween from 560 to 280, as the existing comment says. With step -1, card 4 goes from (2-4)*280=-560 to (1-4)*280=-840 and card 0 goes from 560 to 280. The outcome is the same again.

For the busy check, suppose the stand panel sits at a world x other than 0, for example a level where the GUI root is offset. Under the present lines, after that left press card 1 settles at local 0, but its world x is that offset and never equals to.x of 0, so playing stays true. Under the new lines, card 1's localPosition.x reaches 0 and every other card reaches its own to.x and to scale, so CarouselMoving returns false and the next click goes through.

Some edge cases need checking. With a single card, neither guard passes and no tween is touched, as today. CarouselMoving is only reached while playing is true, so it never reads tween targets the carousel has not yet written. The scale comparison uses Unity's Vector3 inequality, which tolerates tiny float noise, and the x comparison relies on the tween writing its exact target at the end. The header comment and the busy-check comment both describe the old waiting rule, so I am bringing them in line. The right-click comment's description of 280 slots and the 0.75 shrink stays accurate.

A test should pin down three things. After a click in either direction from several starting indices, every card's tween from and to match the values listed above. Input unblocks once the tweens complete even when the carousel's transform is moved away from world x 0. A click that lands while any card is still short of its target is held until the next frame in which the carousel has settled.

@@ -3,10 +3,10 @@
  * cards, and keeps the TrafficRules2 on the object named Car pointed at that passenger's
  * destination. Start builds a table with one row of five destinations per stand, read by
  * taxi_stand_no and then current_customer. Update applies the first destination once, then watches
- * two nguiJoystick objects for a completed click. On a click it animates every card with
+ * two nguiJoystick objects for a completed click. On a click it slides every card one slot with
  * TweenPosition and TweenScale, steps current_customer, clears the click flag and rewrites the
- * destination. The playing flag makes later clicks wait until the current card reaches its tween
- * target.
+ * destination. The playing flag makes later clicks wait until every card reaches its tween
+ * targets in local space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 
 	Vector3 full_scale;
 	Vector3 small_scale;
+
+	// Horizontal distance between neighbouring cards, in the cards' local units.
+	const float slot_width = 280f;
 	
 	bool playing;
 	bool leftorright;
@@ -110,11 +113,9 @@
 
 			
 			if(playing){
-				// Input stays blocked until the current card's world x equals its tween's to.x
-				// exactly.
-				if(customer_list[current_customer].transform.position.x == customer_list[current_customer].GetComponent<TweenPosition>().to.x){
-					playing = false;
-				}
+				// Input stays blocked until every card has reached the local position and scale
+				// its tweens are heading for.
+				playing = CarouselMoving();
 			}
 			
 			// A right click moves to the next customer. The current card slides to x 280 and
@@ -122,46 +123,7 @@
 			// other cards shift one 280-unit slot and stay small.
 			if(right._full_click && !playing){
 				if(current_customer<total_customers-1){
-					
-					playing = true;
-					for(int i = 0; i<total_customers; i++){
-						if(i==current_customer){
-							customer_list[i].GetComponent<TweenPosition>().from.x = 0;
-							customer_list[i].GetComponent<TweenPosition>().to.x = 280;
-							customer_list[i].GetComponent<TweenPosition>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenPosition>().PlayForward();
-							
-							customer_list[i].GetComponent<TweenScale>().from = full_scale;
-							customer_list[i].GetComponent<TweenScale>().to = small_scale;
-							customer_list[i].GetComponent<TweenScale>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenScale>().PlayForward();
-							
-							
-						}else if(i == current_customer+1){
-							customer_list[i].GetComponent<TweenPosition>().from.x = -280;
-							customer_list[i].GetComponent<TweenPosition>().to.x = 0f;
-							customer_list[i].GetComponent<TweenPosition>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenPosition>().PlayForward();
-
-							customer_list[i].GetComponent<TweenScale>().from = small_scale;
-							customer_list[i].GetComponent<TweenScale>().to = full_scale;
-							customer_list[i].GetComponent<TweenScale>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenScale>().PlayForward();
-						}else{ 
-							// e.g. with current_customer 1, card 0 goes from 280 to 560 and card 3
-							// from -560 to -280.
-							customer_list[i].GetComponent<TweenPosition>().from.x = (current_customer-i)*280;
-							customer_list[i].GetComponent<TweenPosition>().to.x = (current_customer+1-i)*280;
-							customer_list[i].GetComponent<TweenPosition>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenPosition>().PlayForward();
-
-							customer_list[i].GetComponent<TweenScale>().from = small_scale;
-							customer_list[i].GetComponent<TweenScale>().to = small_scale;
-							customer_list[i].GetComponent<TweenScale>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenScale>().PlayForward();
-						}
-					}
-					current_customer++;
+					SlideCarousel(1);
 					Debug.Log("went right" + current_customer);
 				}
 				// The click is consumed and the destination rewritten even at the last customer,
@@ -179,44 +141,7 @@
 			// branch and the left click stays pending.
 			if(left._full_click && !playing){
 				if(current_customer>0){
-					playing = true;
-					for(int i = 0; i<total_customers; i++){
-						if(i==current_customer){
-							customer_list[i].GetComponent<TweenPosition>().from.x = 0;
-							customer_list[i].GetComponent<TweenPosition>().to.x = -280;
-							customer_list[i].GetComponent<TweenPosition>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenPosition>().PlayForward();
-
-							customer_list[i].GetComponent<TweenScale>().from = full_scale;
-							customer_list[i].GetComponent<TweenScale>().to = small_scale;
-							customer_list[i].GetComponent<TweenScale>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenScale>().PlayForward();
-						}else if(i == current_customer-1){
-							customer_list[i].GetComponent<TweenPosition>().from.x = 280;
-							customer_list[i].GetComponent<TweenPosition>().to.x = 0f;
-							customer_list[i].GetComponent<TweenPosition>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenPosition>().PlayForward();
-
-							customer_list[i].GetComponent<TweenScale>().from = small_scale;
-							customer_list[i].GetComponent<TweenScale>().to = full_scale;
-							customer_list[i].GetComponent<TweenScale>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenScale>().PlayForward();
-						}else{ 
-							// Mirror of right; e.g. with current_customer 2, card 0 goes from 560
-							// to 280 and card 4 from -560 to -840.
-							customer_list[i].GetComponent<TweenPosition>().from.x = (i-current_customer)*(-280);
-							customer_list[i].GetComponent<TweenPosition>().to.x = (i-current_customer+1)*(-280);
-							customer_list[i].GetComponent<TweenPosition>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenPosition>().PlayForward();
-
-
-							customer_list[i].GetComponent<TweenScale>().from = small_scale;
-							customer_list[i].GetComponent<TweenScale>().to = small_scale;
-							customer_list[i].GetComponent<TweenScale>().ResetToBeginning();
-							customer_list[i].GetComponent<TweenScale>().PlayForward();
-						}
-					}
-					current_customer--;
+					SlideCarousel(-1);
 					Debug.Log("went left" + current_customer);
 				}
 				left._full_click = false;
@@ -228,4 +153,44 @@
 			}
 		
 	}
+
+	// Slides every card one slot and steps current_customer by step: 1 brings the next customer
+	// in from -slot_width, -1 brings the previous one in from slot_width. Card i starts at
+	// (current_customer-i) slots and ends at (current_customer+step-i) slots, so with
+	// current_customer 1 and step 1 card 0 goes from 280 to 560 and card 3 from -560 to -280.
+	// Only the outgoing card starts at full size and only the incoming one ends there.
+	void SlideCarousel(int step){
+		int next_customer = current_customer + step;
+		playing = true;
+		for(int i = 0; i<total_customers; i++){
+			TweenPosition slide = customer_list[i].GetComponent<TweenPosition>();
+			slide.from.x = (current_customer-i)*slot_width;
+			slide.to.x = (next_customer-i)*slot_width;
+			slide.ResetToBeginning();
+			slide.PlayForward();
+
+			TweenScale resize = customer_list[i].GetComponent<TweenScale>();
+			resize.from = (i == current_customer) ? full_scale : small_scale;
+			resize.to = (i == next_customer) ? full_scale : small_scale;
+			resize.ResetToBeginning();
+			resize.PlayForward();
+		}
+		current_customer = next_customer;
+	}
+
+	// True while any card has not yet reached the local x and scale its tweens are heading for.
+	// Local space is compared because the tweens move the cards relative to this transform,
+	// wherever the carousel itself sits in the world.
+	bool CarouselMoving(){
+		for(int i = 0; i<total_customers; i++){
+			Transform card = customer_list[i].transform;
+			if(card.localPosition.x != card.GetComponent<TweenPosition>().to.x){
+				return true;
+			}
+			if(card.localScale != card.GetComponent<TweenScale>().to){
+				return true;
+			}
+		}
+		return false;
+	}
 }
